The module-form tests build every invoice for Ali at 50 and every current-account slip with the same fixed amounts, under one number. As a result they never check that the invoice list shows the right account name and amount per row after an F5 reload. They also never check that the slip list keeps each slip's totals apart, or that a statement for the second account, Ayşe, shows her own movements. The data helpers should accept a different account, amount or slip number, with today's values as defaults, and the tests should cover these cases.

The test class sets up one company with one depot and two CariKart records, Ali and Ayşe. Two helpers write the data the forms are expected to show. `Fatura(no)` inserts a sales invoice whose account is always `ali` and whose `NetTutar` is always 50. `CariFis()` adds one transaction whose slip number is always "CF1", with Ali at 100 Borc and Ayşe at 40 Alacak. Every test but the stock-slip test leans on these two helpers, so everything those forms are asked to display is built from those few fixed values.

That leaves some real gaps. In the F5 test, the second invoice "FT2" is identical to the first apart from its number, and the check after the reload only counts rows. If the reloaded grid filled the "CariHesapUnvani" or "NetTutar" column from the wrong record, or repeated the first row, a count of 2 would still pass. In the slip test there is only one slip, so a form that summed Borc and Alacak over all slips, rather than per slip, would give the same "100|40|60" row. In the statement test only Ali's Id is ever passed. Ayşe's only movement is an Alacak, which is the one shape of row that is never checked through the one-account constructor.

What I want is a small option on the two helpers, not new helpers. `Fatura` takes an optional `CariKart cari = null` that falls back to `ali`, and an optional `double netTutar = 50`. `CariFis` takes optional `no = "CF1"`, `borc = 100` and `alacak = 40`. Every existing call site then keeps its meaning exactly: `Fatura("FT1")` still writes an invoice for Ali at 50, and `CariFis()` still writes CF1 with 100 and 40. The assertions in the untouched tests stay true word for word. I considered a second helper per case, such as a Fatura variant for Ayşe, but that doubles the object initialisers. The defaults also keep the common case short to read.

On types: the comment in `Satirlar` says a double 50 shows up as "50", and the amounts come back from the grid as "100", "40", "0". So `NetTutar`, `Borc` and `Alacak` are probably double properties, and I take the parameters as double so they assign directly. The cari parameter defaults to null with `?? ali`, because a field cannot be a default parameter value.

The doc comments on both helpers state the fixed values ("Ali takes 100 as Borc…", and the invoice goes implicitly to Ali for 50). Those comments would become half-true, so I rewrite them. The `Fatura` comment keeps the remark about Insert without SaveChanges, since that behaviour does not change. It adds that the invoice goes to Ali for 50 unless another account or amount is given. The `CariFis` comment says the amounts are defaults and keeps the 100 - 40 = 60 arithmetic for the default case.

For the F5 test, the second invoice becomes `Fatura("FT2", ayse, 75)`. The check after the reload becomes the full row list, with the same fields as the first assertion. Today the reload check reduces the grid to `Satirlar(form, "FaturaNumarasi").Length`, in effect just 2. Under the new lines it must equal "FT1|Satış Faturası|Ali|50" followed by "FT2|Satış Faturası|Ayşe|75". A different name and amount on the second row prove the reload read each record's own values. The check only gets stricter: a correct grid of two rows still passes, and everything the count checked is implied by the full comparison. The row order assumes the list keeps FT1 before FT2. That matches both insertion order and number order, and fits how the first test already lists a single row.

For the slip list, a new test writes `CariFis()` and then `CariFis("CF2", 30, 30)`. The expected rows are "CF1|Mahsup Borç|100|40|60|MERKEZ" and "CF2|Mahsup Borç|30|30|0|MERKEZ". CF2 gives a zero Bakiye, which checks that the balance is the per-slip difference and that a zero prints as "0", the way the zero Alacak on Ali's movement already does. If the form summed across slips, the first row would read 130 and 70, and the test would fail where today's single-slip test cannot.

For the statement, a new test writes the default slip, "FT1" for Ali, and "FT2" for Ayşe at 75. It then opens `FormCariHesapHareketleri(ayse.Id)` and reads FisNumarasi, Tur, Borc and Alacak. I expect "CF1|Mahsup Borç|0|40" and "FT2|Satış Faturası|75|0". Ali's 100 line and his 50 invoice must not appear, so the account filter is checked from the side the existing test never takes. Ayşe's Alacak-only slip line shows up in the statement as well. The order CF1 then FT2 follows the same pattern the existing Ali statement asserts, CF1 before FT1.

Edge cases are few because everything runs in a fresh company from `UiTest.YeniFirma()` in the constructor. Ids and rows cannot leak between tests. The 75 for Ayşe's invoice is chosen so it differs from every other amount in play, 50, 100, 40 and 30. A mix-up between rows therefore cannot pass by accident. The CF2 slip reuses the default workplace, so its Isyeri column still reads MERKEZ, as the existing comment about the Isyeri column describes.

Nothing outside this class changes. The helpers are private to the test class and keep their names. The forms, the repositories and `UiTest` are called exactly as they already are. Only new argument values go to `Insert` and `AddWithTransaction`, and the form constructors already used here are the only ones called.

@@ -41,20 +41,21 @@
 
     /// <summary>
     /// Only Insert is called here, with no SaveChanges, and the tests still expect the forms to
-    /// show the invoice.
+    /// show the invoice. The invoice goes to Ali for 50 unless another account or amount is given.
     /// </summary>
-    void Fatura(string no) => Data.UnitOfWork.GetFaturalarRepository().Insert(new Fatura
+    void Fatura(string no, CariKart cari = null, double netTutar = 50) => Data.UnitOfWork.GetFaturalarRepository().Insert(new Fatura
     {
-        Tur = FaturaTuru.SatisFaturasi, Durum = FaturaDurumu.SevkEdilmedi, FaturaNumarasi = no, Tarih = DateTime.Today, Depo = depo, CariKart = ali, NetTutar = 50
+        Tur = FaturaTuru.SatisFaturasi, Durum = FaturaDurumu.SevkEdilmedi, FaturaNumarasi = no, Tarih = DateTime.Today, Depo = depo, CariKart = cari ?? ali, NetTutar = netTutar
     });
 
     /// <summary>
-    /// Ali takes 100 as Borc and Ayşe takes 40 as Alacak in one transaction. The slip therefore
-    /// totals 100 and 40, with a Bakiye of 100 - 40 = 60.
+    /// Ali takes borc (100 by default) as Borc and Ayşe takes alacak (40 by default) as Alacak in
+    /// one transaction. With the defaults the slip CF1 totals 100 and 40, with a Bakiye of
+    /// 100 - 40 = 60.
     /// </summary>
-    void CariFis() => Data.UnitOfWork.GetCariHesapFisleriRepository().AddWithTransaction(
-        new CariHesapFisi { Tur = CariHesapFisTuru.MahsupBorc, FisNumarasi = "CF1", Tarih = DateTime.Today, Isyeri = isyeri },
-        new[] { new CariHesapHareketi { CariKart = ali, Borc = 100 }, new CariHesapHareketi { CariKart = ayse, Alacak = 40 } });
+    void CariFis(string no = "CF1", double borc = 100, double alacak = 40) => Data.UnitOfWork.GetCariHesapFisleriRepository().AddWithTransaction(
+        new CariHesapFisi { Tur = CariHesapFisTuru.MahsupBorc, FisNumarasi = no, Tarih = DateTime.Today, Isyeri = isyeri },
+        new[] { new CariHesapHareketi { CariKart = ali, Borc = borc }, new CariHesapHareketi { CariKart = ayse, Alacak = alacak } });
 
     [Fact]
     public void Faturalar_ListsInvoices_F5Reloads()
@@ -63,9 +64,12 @@
         using (var form = new FormFaturalar())
         {
             Assert.Equal(new[] { "FT1|Satış Faturası|Ali|50" }, Satirlar(form, "FaturaNumarasi", "Tur", "CariHesapUnvani", "NetTutar"));
-            Fatura("FT2");
+            // The second invoice has another account and amount, so the reload must read each
+            // record's own values.
+            Fatura("FT2", ayse, 75);
             UiTest.Cagir(form, "FormFaturalar_KeyDown", null, new KeyEventArgs(Keys.F5));
-            Assert.Equal(2, Satirlar(form, "FaturaNumarasi").Length);
+            Assert.Equal(new[] { "FT1|Satış Faturası|Ali|50", "FT2|Satış Faturası|Ayşe|75" },
+                Satirlar(form, "FaturaNumarasi", "Tur", "CariHesapUnvani", "NetTutar"));
         }
     }
 
@@ -76,6 +80,17 @@
         // The Isyeri column shows only the workplace's Aciklama, MERKEZ, and not its code.
         using (var form = new FormCariHesapFisleri())
             Assert.Equal(new[] { "CF1|Mahsup Borç|100|40|60|MERKEZ" }, Satirlar(form, "FisNumarasi", "Tur", "Borc", "Alacak", "Bakiye", "Isyeri"));
+    }
+
+    [Fact]
+    public void CariHesapFisleri_EachSlipKeepsItsOwnTotals()
+    {
+        CariFis();
+        CariFis("CF2", 30, 30);
+        // CF2 balances out, so its Bakiye is 0 while CF1 still shows 60.
+        using (var form = new FormCariHesapFisleri())
+            Assert.Equal(new[] { "CF1|Mahsup Borç|100|40|60|MERKEZ", "CF2|Mahsup Borç|30|30|0|MERKEZ" },
+                Satirlar(form, "FisNumarasi", "Tur", "Borc", "Alacak", "Bakiye", "Isyeri"));
     }
 
     [Fact]
@@ -93,6 +108,17 @@
     }
 
     [Fact]
+    public void CariHesapHareketleri_SecondAccountsStatement()
+    {
+        CariFis();
+        Fatura("FT1");
+        Fatura("FT2", ayse, 75);
+        // Given Ayşe's Id, her 40 Alacak on the slip and her own invoice remain; Ali's rows do not.
+        using (var form = new FormCariHesapHareketleri(ayse.Id))
+            Assert.Equal(new[] { "CF1|Mahsup Borç|0|40", "FT2|Satış Faturası|75|0" }, Satirlar(form, "FisNumarasi", "Tur", "Borc", "Alacak"));
+    }
+
+    [Fact]
     public void StokIslemleriFisler_ListsStockSlips()
     {
         Data.UnitOfWork.GetStokFisleriRepository().Insert(new StokFisi { Tur = StokFisiTuru.DevirFisi, FisNumarasi = "SF1", Tarih = DateTime.Today, Aciklama = "Devir" });
